Writing a replication file destroys whatever already has that name before the new content is known to be good. If an export fails part way, or its temp file is missing, the previous .rep file is left empty or cut short. Unpacking a .rep file into a .file file has the same problem. A failed save or unpack should leave an existing destination as it was, and should create nothing where there was none. Callers should still get the original exception. The destination folder may need room and create rights for extra files meanwhile, and a locked destination may be reported only at the end.

Every method here that writes a replication file by name starts by opening the destination with FileMode.Create. That mode truncates an existing file at the moment of opening. From then until the last byte is written, the destination name refers to something incomplete, and any exception in between makes that state permanent. The using blocks close the handle properly, but closing a half-written file does not bring back the one that was there.

The two overloads that compress a temp file into a .rep file make this easiest to see. They open the destination first and the temp file second, and a comment in one of them states the consequence outright: the .rep file has already been created or truncated if the temp file is missing. LoadFile and the two-name Load have the same order in the other direction, with the .file file truncated before the .rep file is opened. The two overloads that save the workingset have no second file, but any exception from the inner Save call arrives after the truncation too.

Take a concrete case. Say backup.rep holds 5000 bytes from yesterday, and Save is called with data.file as the temp file, backup.rep as the export file, and data.file does not exist. Under the present lines backup.rep is opened and drops to 0 bytes, then opening data.file throws FileNotFoundException. The caller sees an error about data.file and has also lost backup.rep. With the new lines the same FileNotFoundException reaches the caller, and backup.rep still holds its 5000 bytes, because at that point only a partial file next to it has been touched.

Unpacking behaves alike. If Load is called with missing.rep and work.file, and neither exists, today a 0-byte work.file appears before the exception. A later step that only checks for the file could take that for unpacked data. With the new lines no work.file exists after the failure, and the partial file is deleted as well.

The simplest remedy would be to swap the two using statements, so that the input is opened first. That handles the missing input and nothing else. A full disk, a damaged archive or an exception thrown inside ReplicationTools still arrives after the truncation, and the workingset overloads gain nothing since they have no input file to open first. I want one rule that holds for all six methods, so the write goes to another name and the real name is only touched once the content is complete.

Putting the steps in one private method, WriteFile, seems right because the six bodies differ only in what they send to the stream. It takes the destination name and an Action over FileStream that writes the content. I keep the argument typed as FileStream instead of Stream on purpose: the ReplicationTools calls receive FileStream variables today, and I have not checked whether those overloads accept a plain Stream. With FileStream they bind as they do now.

The partial file lives in the same folder as the destination, not in the system temp folder. A rename inside one folder does not copy data, whereas a move from another volume does, and a copy could itself stop half way and bring the problem back. The name is the full destination path plus a new Guid and .part, and it is opened with FileMode.CreateNew, so two writers never share a partial file and no unrelated file is overwritten. Path.GetFullPath comes first, so a null name still raises ArgumentNullException before anything is written, and a relative name is resolved once for all steps.

Putting the file in place has two cases. If the destination does not exist, File.Move is enough. If it does, File.Move would refuse, and deleting the destination first opens a gap in which neither version has the name. File.Replace is made for this, so I use it. I pass true for ignoring metadata errors, because failing to carry over access rules or attributes is a poor reason to reject a complete export.

File.Replace also takes a backup name, and I do pass one. Without a backup, one of its documented failures on Windows leaves the old file gone and the replacement still under its own name; deleting the partial file after that would lose both. With a backup, the old file can end up under the backup name instead, and the catch block moves it back when the destination name is empty. On success the backup is simply removed.

Exceptions should look as they do now to callers. Both catch blocks end in a bare throw, so what the content writer raises passes through with its type unchanged. The cleanup swallows IOException and UnauthorizedAccessException only, since a leftover that cannot be deleted must not hide the real cause. For the backup, the same leniency means that a save whose content is already in place does not fail because an old copy lingers. The price is a possible stray .part or .bak file, which I accept.

Some things do change for a caller. The folder needs create rights and, for a while, room for both the old and the new file. A destination that is locked by another program now fails when the file is put in place, after the content is written, where FileMode.Create fails at once. I considered probing the destination up front, but a probe says nothing about the state a few minutes later, so it would not remove the late failure. Also, naming the same file as input and output stops today on the second open, while it now goes through, because the input is closed before the replacement.

The method signatures stay as they are. ContentReplication calls Save with just an export file name, and that call compiles and yields the same kind of file, since the bytes still come from the same Save and ReplicationTools calls. Nothing about the stored format moves. The comments at the affected places do need attention: the one about FileMode.Create and the one about the opening order would both become false, so they now describe the replacement.

Timing of the stream's close matters as well. WriteFile leaves its using block before it puts the file in place, because on Windows a file opened without delete sharing cannot be renamed. That also means a flush error while closing counts as a failed write and leaves the destination alone. If ReplicationTools happens to close the stream itself, disposing it again does no harm.

Tests should go through a small subclass that exposes the protected methods. One should save over an existing .rep file with a missing temp file, expect FileNotFoundException, and compare the old bytes. One should unpack from a missing .rep file and check that no .file file appears. One should save twice to the same name and load the second result, which covers File.Replace next to File.Move. Each should finish by checking that the folder holds no .part or .bak file. A destination held open by the test would pin down that the old content also survives a failure at the last step.

@@ -293,11 +293,11 @@
         /// <param name="exportFile">The full file name of the destination file</param>
         protected void Save(string exportFile, ObjectReplicationInformation RepInfo)
         {
-            // FileMode.Create overwrites an existing file of the same name.
-            using (FileStream fs = new FileStream(exportFile, FileMode.Create))
-            {
-                Save(fs, RepInfo);
-            }
+            // An existing file of the same name is replaced only once the new one is complete.
+            WriteFile(exportFile, delegate(FileStream dst)
+            {
+                Save(dst, RepInfo);
+            });
         }
 
         /// <summary>
@@ -306,10 +306,10 @@
         /// <param name="exportFile">The full file name of the destination file</param>
         protected void Save(string exportFile)
         {
-            using (FileStream fs = new FileStream(exportFile, FileMode.Create))
-            {
-                Save(fs);
-            }
+            WriteFile(exportFile, delegate(FileStream dst)
+            {
+                Save(dst);
+            });
         }
 
         /// <summary>
@@ -320,15 +320,15 @@
         /// <param name="RepInfo">The info to be stored with the files</param>
         protected void Save(string tmpFile, string exportFile, ObjectReplicationInformation RepInfo)
         {
-            // The .rep file is opened before the temp file; if the temp file is missing, the .rep
-            // file has already been created or truncated.
-            using (FileStream dst = new FileStream(exportFile, FileMode.Create))
+            // If the temp file is missing or cannot be compressed, an existing .rep file stays as
+            // it was.
+            WriteFile(exportFile, delegate(FileStream dst)
             {
                 using (FileStream src = new FileStream(tmpFile, FileMode.Open))
                 {
                     ReplicationTools.SaveCompressedStream(src, dst, GetFileContentIdentifier(), RepInfo);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -338,13 +338,13 @@
         /// <param name="exportFile">The file name of the .rep file</param>
         protected void Save(string tmpFile, string exportFile)
         {
-            using (FileStream dst = new FileStream(exportFile, FileMode.Create))
+            WriteFile(exportFile, delegate(FileStream dst)
             {
                 using (FileStream src = new FileStream(tmpFile, FileMode.Open))
                 {
                     ReplicationTools.SaveCompressedStream(src, dst, GetFileContentIdentifier());
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -398,7 +398,7 @@
         /// <param name="identifier">The identifier from the .rep file</param>
         protected void LoadFile(string importFile, string tmpFile, string identifier)
         {
-            using (FileStream dst = new FileStream(tmpFile, FileMode.Create))
+            WriteFile(tmpFile, delegate(FileStream dst)
             {
                 using (FileStream src = new FileStream(importFile, FileMode.Open))
                 {
@@ -406,7 +406,7 @@
                     // can be read for content that is not this class's own.
                     ReplicationTools.LoadFileCompressedStream(src, dst, identifier);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -416,13 +416,13 @@
         /// <param name="tmpFile">The .file filename</param>
         protected void Load(string importFile, string tmpFile)
         {
-            using (FileStream dst = new FileStream(tmpFile, FileMode.Create))
+            WriteFile(tmpFile, delegate(FileStream dst)
             {
                 using (FileStream src = new FileStream(importFile, FileMode.Open))
                 {
                     ReplicationTools.LoadCompressedStream(src, dst, GetFileContentIdentifier());
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -661,6 +661,72 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes a replication file under a partial name and gives it its real name once it is complete
+        /// </summary>
+        /// <param name="fileName">The file to create or to replace</param>
+        /// <param name="writeContent">Writes the content of the file to the given stream</param>
+        private static void WriteFile(string fileName, Action<FileStream> writeContent)
+        {
+            // The partial file lies next to the destination, so putting it in place is a rename
+            // and not a copy between volumes.
+            string fullName = Path.GetFullPath(fileName);
+            string partFile = fullName + "." + Guid.NewGuid().ToString("N") + ".part";
+            try
+            {
+                using (FileStream fs = new FileStream(partFile, FileMode.CreateNew))
+                {
+                    writeContent(fs);
+                }
+                PutInPlace(partFile, fullName);
+            }
+            catch
+            {
+                DeleteLeftover(partFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written partial file the name of its destination
+        /// </summary>
+        /// <param name="partFile">The completely written partial file</param>
+        /// <param name="fileName">The destination, replaced if it exists</param>
+        private static void PutInPlace(string partFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(partFile, fileName);
+                return;
+            }
+
+            string backupFile = partFile + ".bak";
+            try
+            {
+                File.Replace(partFile, fileName, backupFile, true);
+            }
+            catch
+            {
+                // A failed replace can leave the old file under the backup name only, so it is
+                // moved back to where it was.
+                if (!File.Exists(fileName) && File.Exists(backupFile))
+                    File.Move(backupFile, fileName);
+                throw;
+            }
+            DeleteLeftover(backupFile);
+        }
+
+        /// <summary>
+        /// Deletes a partial or backup file; a failure is ignored, so it never hides the outcome of the write
+        /// </summary>
+        /// <param name="fileName">The file to delete</param>
+        private static void DeleteLeftover(string fileName)
+        {
+            try { File.Delete(fileName); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Refreshes internal information required for dependency handling during export and import
         /// </summary>
         protected void RefreshInternalInfo()
